When `WriteFile` fails part way, for example because the target folder does not exist or the disk fills up, the writer object is left damaged. Its description, header, footer, caption, title and file name can keep the values computed relative to the output path, and the caller's own values are lost. A failed plain write can also leave the output file open, so a second attempt may be refused. A failed write should leave those six values as they are after a successful one and should release the file. The error must still reach the caller, and successful writes must behave as they do today.

`WriteFile` borrows the object's own properties as scratch space. It takes local copies of `Description`, `Header`, `Footer`, `Caption`, `Title` and `FileName`, overwrites the non-empty ones with the result of `ResolveRelativePath`, writes the output, and only then assigns the copies back. The assignments back sit after the `if`/`else` as ordinary statements, so they run only when everything before them returns normally. Any exception from resolving a path, building the content or touching the disk skips them, and the caller is left holding an object whose settings have silently changed.

Take a writer whose `Description` is `C:\docs\about.txt` and a call with `path` set to `D:\missing\out.xml` and `plain` true, where `D:\missing` does not exist. Today `Description` is first replaced by whatever `ResolveRelativePath` returns for that pair, then the `FileStream` constructor throws `DirectoryNotFoundException`, and `Description` keeps the replaced value. If the caller creates the folder and tries again, the second call takes that replaced value as its starting point and feeds it through `ResolveRelativePath` once more. With the restore guaranteed, the same exception comes out, but `Description` is `C:\docs\about.txt` again and the retry starts from the right place.

The plain branch has a second fault of the same family. The stream is opened, handed to `sbmbHyEti2loOxbq7kN` for writing and then to `XagVm2mhx4Hs00aWnj0`, which probably closes it. If the write throws, say on a full disk, that second call never happens and the handle stays open until the finalizer gets to it. This `FileStream` constructor shares the file for reading only by default, so a retry on `D:\out\out.xml` in the same process can fail with an `IOException` that hides the real cause. A `using` block around both calls closes the handle on either route. I keep the existing final call inside it, because disposing a stream that is already closed does nothing, and keeping it means the successful route does what it does now.

For the restore, `try`/`finally` is the natural tool. Catching and rethrowing would repeat the assignments for the good and the bad route and gain nothing. I could wrap the existing statements where they stand, but that buries the path handling and the writing one level deeper and makes the guarantee hard to spot. I would rather let `WriteFile` own the copies and the `finally`, and give the two steps in between their own private methods, `ResolvePathsAgainst` and `WriteResolvedFile`. The cleaner idea of never altering the properties does not fit here: `SerializePlain` and `BuildReport` take no paths as arguments, so they probably read them from the object itself.

The position of the `try` matters. `FileName` is passed through `t04rhKEmnx9NryK5qcP` and stored before its copy is taken, so the value restored after a successful write is the one that helper returned. I leave that order alone, and a failed write then ends with the same `FileName` as a good one. Path resolution has to be inside the protected part, because a failure on `Footer` would otherwise leave `Description` and `Header` already replaced.

Callers should need no change. The signature of `WriteFile` is the same, nothing is swallowed, and the six assignments run in their present order. Elsewhere in the program `FileWriter` instances are passed to methods as a source, so an instance may well live beyond one write, which is why its state after a failure matters. What this does not cover is the output file itself: `FileMode.Create` still truncates an existing file before the bytes go in, so an interrupted write can still leave a short one.

A test should set all six properties to absolute paths, call `WriteFile` with a path in a folder that does not exist, and expect the exception together with unchanged properties, `FileName` being compared with its value after a successful write. It should run with `plain` true and, provided that route throws for a missing folder too, with `plain` false. A second case should write successfully and check the same properties, so that both routes are held to one result. The handle is harder to test, since it needs a write that fails after the file has opened.

@@ -17,6 +17,25 @@
                 FileName = t04rhKEmnx9NryK5qcP(FileName);
                 string fileName = (string)FileName;
 
+                try
+                {
+                    ResolvePathsAgainst(path);
+                    WriteResolvedFile(path, plain);
+                }
+                finally
+                {
+                    // The resolved paths are only meant for the output, even when writing fails.
+                    Description = description;
+                    Header = header;
+                    Title = bnAdv;
+                    FileName = fileName;
+                    Footer = furd;
+                    Caption = caption;
+                }
+            }
+
+            private void ResolvePathsAgainst(string path)
+            {
                 if (mRxlkMERyhe7nqHGrOa(Description) > 0)
                 {
                     Description = ResolveRelativePath(path, (string)Description);
@@ -41,25 +60,23 @@
                 {
                     Title = ResolveRelativePath(path, (string)Title);
                 }
+            }
 
+            private void WriteResolvedFile(string path, bool plain)
+            {
                 if (plain)
                 {
                     byte[] data = SerializePlain();
-                    System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    sbmbHyEti2loOxbq7kN(stream, data, 0, data.Length);
-                    XagVm2mhx4Hs00aWnj0(stream);
+                    using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    {
+                        sbmbHyEti2loOxbq7kN(stream, data, 0, data.Length);
+                        XagVm2mhx4Hs00aWnj0(stream);
+                    }
                 }
                 else
                 {
                     z49yOsEESPjFArcm6MU(BuildReport(false, false), path);
                 }
-
-                Description = description;
-                Header = header;
-                Title = bnAdv;
-                FileName = fileName;
-                Footer = furd;
-                Caption = caption;
             }
         }
     }
